The tests for the general component of the official-number request seed almost every lookup table with a single row, so a lookup that ignores its key and takes the first row it finds would still show the right names. The mismatch case also asks for a catalog that does not exist at all. Please make the tests prove that each name is looked up by the procedure's own keys, with a second, fully different procedure that must show its own values, and with mismatched keys that each exist on their own. Nothing checked today should be lost.

The constructor gives the component very little to choose from. There is one entity, NO, one colony, COL5, one property, 501, one catalog, 14, with one variant, and one procedure, 9. Only the people table holds two rows. With data like that, a correct name on the page does not show that the right key was used to find it. A property lookup that forgot its key would still land on 501, because nothing else is there to land on.

The mismatch test has a related weakness. It asks for procedure 9 with catalog 15, and catalog 15 is not seeded anywhere. An empty owner field is then consistent with two quite different behaviours: the component insists that procedure and catalog belong together, or it merely fails to find catalog 15. The comment in that test claims the first, and the data cannot tell it from the second.

What I want is a second record that shares as little as possible with the first. Procedure 10 uses catalog 15, property 502, owner 11 and applicant 12, and property 502 sits in colony COL6. It keeps source MT01 and entity NO, because those two are common to both addresses. It also keeps variant number 1 on purpose: variant 1 is HABITACIONAL under catalog 14 and INDUSTRIAL under catalog 15, so a variant lookup that drops the catalog key can show the wrong text. A spare variant 2 under catalog 14 covers the opposite slip, where the catalog is honoured and the variant number is not.

Take the address ending in MT01,NO,10,15. Under the present seeds no such procedure exists, so there is no second set of names to compare with the first. With the new seeds the page has to show CC-0502, INDEPENDENCIA, LAS FLORES and INDUSTRIAL. If the property lookup ignored its key and returned 501, the cadastral key would come out as CC-0501 and the test would fail. Now take MT01,NO,9,15. Today catalog 15 is absent; afterwards both procedure 9 and catalog 15 exist and only the pair is wrong, so an empty owner field finally means what the comment says. The pair 10 with 14 is the same check from the other side.

I considered seeding the extra rows inside the new test only. That would leave the existing checks for procedure 9 running against nearly empty tables, which is the very weakness at issue. In the constructor, the rows surround every test in the class. I also place procedure 10 ahead of procedure 9 and the extra entity AL ahead of NO, so that code which simply takes the first stored row has a fair chance of picking the wrong one. Storage order is not guaranteed, though, so the real proof is that two procedures must each show their own values.

The mismatch test becomes a theory over the two wrong pairs and keeps its name, its 200 status check and its owner check. I add the applicant and the cadastral key to it, since both hang on the same record and should be blank when none loads. That is probably how the component treats them, but it is the one expectation to confirm on the first run. I leave the catalog description out, because the component could reasonably read it from the catalog key in the address, and I do not want to pin that down by guesswork.

The extra entity matters for the drop-down as well. While NO is the only option, a list that just preselects its first entry passes; with AL beside it, NUMEROS OFICIALES has to be selected because the key says so. The opening comment has to follow too, since it speaks of one seeded procedure and of a second test that changes only the last key. The people I add carry neutral labels and blank contact details, as no new check reads those.

@@ -1,8 +1,9 @@
 /*
- * Seeds one official-number procedure (entity NO, id 9, catalog 14) with its property, colony,
- * owner, applicant, catalog, variant and entity name. It then opens the general component with the
- * four keys in the query string and checks the names it looks up. The second test changes only the
- * last key to 15 and expects a 200 status with an empty owner field.
+ * Seeds two official-number procedures (entity NO; id 9 in catalog 14, id 10 in catalog 15), each
+ * with its own property, colony, owner, applicant, catalog and variant. It then opens the general
+ * component with the four keys in the query string and checks that each procedure shows its own
+ * names and not the other's. The last test crosses the procedure and catalog keys, and expects a
+ * 200 status with empty fields.
  */
 using Xunit;
 
@@ -19,13 +20,23 @@
 			// Empties every table the component reads, so the lookups can only find the rows
 			// seeded below.
 			web.Sql("DELETE FROM CQControlTramiteOR; DELETE FROM XIPERSONAS; DELETE FROM ALPREDIO; DELETE FROM XICOLONIAS; DELETE FROM CQCatTramitesDU; DELETE FROM CQCatTramitesDUVariante; DELETE FROM CIBPEntidadesUniversal");
-			web.Sql("INSERT INTO CIBPEntidadesUniversal (CveFteMT, CveEntidadControl, NombreEntidadControl) VALUES ('MT01', 'NO', 'NUMEROS OFICIALES')");
+			// AL is never asked for. It is there so that NO must be selected by its key and not
+			// for being the only option.
+			web.Sql("INSERT INTO CIBPEntidadesUniversal (CveFteMT, CveEntidadControl, NombreEntidadControl) VALUES ('MT01', 'AL', 'ALINEAMIENTOS'), ('MT01', 'NO', 'NUMEROS OFICIALES')");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, RFCPersona, NombreCompletoPersona, PersonaCorreo, PersonaTelefono) VALUES ('MT01', 7, 'F', 'PEPJ800101', 'JUAN PEREZ', 'juan@correo.mx', '4421234567'), ('MT01', 8, 'M', 'CON010101', 'CONSTRUCTORA DEL BAJIO', '', '')");
 			web.Sql("INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia) VALUES ('MEX','QRO','001','001','014','0001','COL5','CENTRO HISTORICO',76000)");
 			// Property 501 belongs to person 7, and its country-to-colony codes match the
 			// XICOLONIAS row exactly; that match is how the colony name reaches the page.
 			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioCalle, PredioLote, ManzanaId, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId) VALUES ('MT01', 501, 7, 'CC-0501', 'HIDALGO', 12, 3, 'MEX', 'QRO', '001', '001', '014', '0001', 'COL5')");
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 14, 'NUMERO OFICIAL'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 14, 1, 'HABITACIONAL')");
+			// Procedure 10 shares only the source, the entity and the variant numbers with
+			// procedure 9. Every other key differs, so a lookup that ignores its key shows a wrong
+			// name. Variant 1 exists in both catalogs, and variant 2 of catalog 14 is never used.
+			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, RFCPersona, NombreCompletoPersona, PersonaCorreo, PersonaTelefono) VALUES ('MT01', 11, 'F', 'PDOS800101', 'PROPIETARIO DOS', '', ''), ('MT01', 12, 'F', 'SDOS800101', 'SOLICITANTE DOS', '', '')");
+			web.Sql("INSERT INTO XICOLONIAS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia) VALUES ('MEX','QRO','001','001','014','0001','COL6','LAS FLORES',76010)");
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioCalle, PredioLote, ManzanaId, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId) VALUES ('MT01', 502, 11, 'CC-0502', 'INDEPENDENCIA', 4, 8, 'MEX', 'QRO', '001', '001', '014', '0001', 'COL6')");
+			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 15, 'CONSTANCIA DE NUMERO'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 14, 2, 'COMERCIAL'), ('MT01', 15, 1, 'INDUSTRIAL')");
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORDescripcion) VALUES ('MT01', 'NO', 10, 15, 1, 1, 502, 11, 12, 'N', 'CONFIRMAR NUMERO 40')");
 			// Procedure 9 names catalog 14, variant 1, property 501, owner 7 and applicant 8, and
 			// asks the owner flag N.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORDescripcion) VALUES ('MT01', 'NO', 9, 14, 1, 1, 501, 7, 8, 'N', 'ASIGNAR NUMERO 25')");
@@ -53,13 +64,34 @@
 		}
 
 		[Fact]
-		public void AnotherProcedureKeyShowsNoRecord( )
+		public void SecondProcedureShowsItsOwnNames( )
 		{
-			// Catalog 15 doesn't match procedure 9's catalog, so no record loads, yet the page
-			// still answers 200.
-			Page page = web.Get("calque.controltramiteornumofiicalgeneral.aspx?MT01,NO,9,15");
+			Page page = web.Get("calque.controltramiteornumofiicalgeneral.aspx?MT01,NO,10,15");
+			Assert.Equal(200, page.Status);
+			Assert.Equal("CONSTANCIA DE NUMERO", page.Field("CATTRAMITESDUDESCRIPCION"));
+			// Variant 1 of catalog 15, not variant 1 of catalog 14.
+			Assert.Equal("INDUSTRIAL", page.Field("CATTRAMITESDUVARIANTEDESCRIPCION"));
+			Assert.Equal("CC-0502", page.Field("CONTROLTRAMITEORPREDIOCVECATASTRAL"));
+			Assert.Equal("INDEPENDENCIA", page.Field("CONTROLTRAMITEORPREDIOCALLE"));
+			Assert.Equal("LAS FLORES", page.Field("CONTROLTRAMITEORPREDIOCOLONIANOMBREFORMULA"));
+			Assert.Equal("PROPIETARIO DOS", page.Field("CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO"));
+			Assert.Equal("SOLICITANTE DOS", page.Field("CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO"));
+			Assert.Equal("CONFIRMAR NUMERO 40", page.Field("CONTROLTRAMITEORDESCRIPCION"));
+			Assert.Contains("selected=\"selected\">NUMEROS OFICIALES<", page.Html);
+		}
+
+		[Theory]
+		[InlineData("MT01,NO,9,15")]
+		[InlineData("MT01,NO,10,14")]
+		public void AnotherProcedureKeyShowsNoRecord( string keys )
+		{
+			// The procedure and the catalog both exist, but they don't belong together, so no
+			// record loads, yet the page still answers 200.
+			Page page = web.Get("calque.controltramiteornumofiicalgeneral.aspx?" + keys);
 			Assert.Equal(200, page.Status);
 			Assert.Equal("", page.Field("CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO"));
+			Assert.Equal("", page.Field("CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO"));
+			Assert.Equal("", page.Field("CONTROLTRAMITEORPREDIOCVECATASTRAL"));
 		}
 	}
 }
